When copying an image fails, the window contradicts itself. The progress bar goes to 100% if the copy ends without success, and the status label shows the completed text after any failure. The error box gives neither the file nor the cause. A failed copy should look failed in the bar and the label, and the box should name the file and any known reason, so the user can act on it.

The worker has three endings, but the window only tells two of them apart. In DoWork, the branch after the cancellation check reports 100 whenever no cancel is pending, whatever Result holds. In RunWorkerCompleted, the condition for the error box is right, since it covers an exception as well as an uncancelled run with Result false. The label text, however, depends on Cancelled alone, so every failure ends with CompletedStatusLableText. The box itself shows only DownloadErrorMessageText, and the message carried by Error is dropped.

Take C:\img\logo.bmp with Result false. At present the bar is sent to 100, the fixed error text appears, and once the box is dismissed the label reads as completed. With the new lines 100 is never reported, the box shows the fixed text followed by the full path, and the label takes DownloadErrorCaptionText. If DoWork throws an IOException saying the file is in use, the present lines show the same fixed text and the completed label. The new lines add the path and then the exception's own message on a line below.

I keep the failure condition as it stands and store it in copyFailed, because its order matters: Error has to be tested before Result is read, or the getter rethrows. The status text then starts from the existing choice between cancelled and completed, and a failure overrides it. Turning a false Result into an exception inside DoWork would also merge the two failure paths, but it would need an invented reason, and the box would present that as a cause. A false Result carries no explanation, so in that case the box names only the file. For the label I reuse the caption resource, which is already in use here, instead of hard-coding a string beside texts that all come from Resources. Its wording is probably short enough for a status label, but that should be checked in the running form.

The cast of Result to Boolean in DoWork is the same one the completion handler already makes for an uncancelled run, so it adds no new assumption about the type. It is reached only when no cancel is pending, so an aborted copy still sets Cancel and still ends with the cancelled text and no box. A successful copy still reports 100 and still gets the completed text. The activity might report progress of its own through the worker; if so, the bar stays where that left it, which is still more honest than a full bar. The header comment says DoWork reports 0% and 100%, so I qualify it. The program opens this form through its parameterless constructor, which is not affected.

A test should pin down four endings: success, a false Result, an exception and a cancel. For each it should check whether 100 is reported, which status text is chosen and whether a box appears. For the exception it should also check that the box contains both the path and the exception message, and for the false Result that the path stands there without an empty line after it.

@@ -3,8 +3,9 @@
  * with progress and status labels, and lists advertisement modes in a combo box. Browsing stores
  * the chosen path in FileToCopy, swaps the browse and abort buttons, and starts bgwCopyWorker with
  * the bare file name as the image name. DoWork runs CopyImageFileActivity off the UI thread and
- * reports 0% and 100%. ProgressChanged and RunWorkerCompleted then update the bar, the labels and
- * the buttons on the UI thread. Abort and form closing both go through one cancel path.
+ * reports 0% first, then 100% after a successful copy. ProgressChanged and RunWorkerCompleted then
+ * update the bar, the labels and the buttons on the UI thread. Abort and form closing both go
+ * through one cancel path.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,9 @@
                 {
                     doWorkEventArgs.Cancel = true;
                 }
-                else
-                {
+                else if ((Boolean)doWorkEventArgs.Result)
+                {
+                    // Only a successful copy fills the bar; a failed one must not look finished.
                     bgwCopyWorker.ReportProgress(100, copyImageFileActivity.ImageName);
                 }
             }
@@ -150,19 +152,27 @@
             {
                 btnAbort.Enabled = false;
                 btnImageBrowse.Enabled = true;
-                // Shows the error box when DoWork threw, or when the run finished uncancelled with
-                // Result false; a cancelled run shows none. Error is tested first because reading
-                // Result after an exception rethrows it.
-                if (runWorkerCompletedEventArgs.Error != null
-                    || (!runWorkerCompletedEventArgs.Cancelled && !(Boolean)runWorkerCompletedEventArgs.Result))
-                {
-                    MessageBox.Show(this, Properties.Resources.DownloadErrorMessageText, Properties.Resources.DownloadErrorCaptionText,
+                // The copy failed when DoWork threw, or when the run finished uncancelled with
+                // Result false. Error is tested first because reading Result after an exception
+                // rethrows it.
+                Boolean copyFailed = runWorkerCompletedEventArgs.Error != null
+                    || (!runWorkerCompletedEventArgs.Cancelled && !(Boolean)runWorkerCompletedEventArgs.Result);
+                string statusText = runWorkerCompletedEventArgs.Cancelled ? Properties.Resources.CancelledStatusLableText
+                    : Properties.Resources.CompletedStatusLableText;
+                if (copyFailed)
+                {
+                    // A failure replaces the completed text, so the label agrees with the box.
+                    statusText = Properties.Resources.DownloadErrorCaptionText;
+                    string message = Properties.Resources.DownloadErrorMessageText + Environment.NewLine + FileToCopy;
+                    // Only an exception carries a reason; a false Result names just the file.
+                    if (runWorkerCompletedEventArgs.Error != null)
+                    {
+                        message += Environment.NewLine + runWorkerCompletedEventArgs.Error.Message;
+                    }
+                    MessageBox.Show(this, message, Properties.Resources.DownloadErrorCaptionText,
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                // Cancelled selects the cancelled text; any other outcome, including an error,
-                // selects the completed text.
-                ResetCopyStatusLabels(runWorkerCompletedEventArgs.Cancelled ? Properties.Resources.CancelledStatusLableText
-                    : Properties.Resources.CompletedStatusLableText, Path.GetFileName(FileToCopy));
+                ResetCopyStatusLabels(statusText, Path.GetFileName(FileToCopy));
             }
 
         /// <summary>
